The rule for how a subtype is granted is written out three times in the add-subtype action: once for target cards, once for supports and once for creatures. Each copy decides between a permanent match-long grant and a tracked effect. Only the card copy explains why, and the creature copy is already shaped differently from the other two. Anyone changing the rule must find and match all three. We want the rule stated in one place, with its explanation, so the target kinds cannot drift apart. Behaviour in play must stay exactly as it is, including the view refresh for creatures.

The resolver walks three lists in turn: `targetGroup.Cards`, `targetGroup.Supports` and `targetGroup.Creatures`. For every entry it asks the same question: does `actionData.DurationType` equal `DurationType.Match` while `abilityEventData.StaticTriggger` is false? If so, the subtype goes straight onto the card through `AddPermanentExtraSubtype`, unless `SubTypes` already contains it. If not, an `ExtraSubtype` effect comes from the card's effect controller and has its `SubType` set.

What differs between the loops is only how they reach the card. The first has it directly, the second goes through `support.Card`, the third through `creature.Card`. Everything after that is the same decision with the same arguments, including the six-argument `GetOrAddEffect` call. That call is the riskiest part to keep in triplicate, because a change to the duration or source arguments in one loop would still compile while the other two kept the old meaning.

The copies have also begun to diverge in form. The card and support loops leave the permanent branch with `continue`, while the creature loop uses an `if`/`else`. That difference is deliberate: a creature must still reach `creature.UpdateView()` and the battlefield `UpdateView()` after a permanent grant. Nothing in the loop says so, however, and someone making the three loops uniform by copying the `continue` form would silently skip the refresh. The comment about match-long grants sits only in the card loop, so a reader of the other two gets no explanation.

I will move the decision into one private method, `GrantSubtype`, that takes a `Card`, the event data and the action data. Each loop then hands over its card, and the creature loop carries on to its two view updates. An early `return` after the permanent grant ends only the method, not the loop iteration, so the refresh no longer depends on which branch style somebody chose. The explanatory comment moves along with the code it describes.

One alternative is to gather all cards from the three lists into a single collection and run one loop over it. I don't want that: creatures need their refresh right after their own grant, so I would need a second pass over them, and the refreshes would then come after all grants rather than between them. Another is to work out the match-long condition once at the top and keep three bodies. That shortens the `if` lines but leaves the effect call and the `Contains` check repeated, which is most of the duplication.

Take a non-static action with `DurationType.Match`, aimed at a support whose card lacks the subtype. At present the support loop finds the condition true, `Contains` returns false, `AddPermanentExtraSubtype` runs once and `continue` moves on. With the shared method, the same two checks give the same answers, the same call runs once, and `return` hands control back to a loop with nothing left to do for that support. If the card already has the subtype, `Contains` is true and neither form writes anything.

Now take a creature with the same `DurationType.Match` but `StaticTriggger` set to true. The condition is false, so today the `else` branch fetches the `ExtraSubtype` effect with the source controller, source card, duration type, `NumTurnsDuration` and the static flag, then assigns `SubType`. The shared method skips its first block and makes that same call with the same arguments. Both view updates follow in either case, as they also do for a creature that received a permanent grant or already had the subtype.

The method can be static, since it uses nothing but its parameters, and it has to be an ordinary `void` method rather than another coroutine. The resolver is an iterator that only reaches `yield break` at its end, so all grants happen in one step; a nested enumerator would have to be yielded or driven by hand and could change that timing. The order of work also stays put: cards, then supports, then creatures, each entry handled completely before the next.

A test should pin the two outcomes for each of the three target kinds: a non-static match-long action adds the permanent subtype once even when it resolves twice, and a static one yields an `ExtraSubtype` effect carrying the right subtype. For creatures, it should also check that both views refresh after a permanent grant, as that is the case the old `continue` form would have broken. No signature that other code uses changes, so callers should need nothing.

@@ -26,49 +26,37 @@
 		public override IEnumerator DoResolve (AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
 		{
 			for (int i = 0; i < targetGroup.Cards.Count; i++) {
-				Card card = targetGroup.Cards[i];
-				// Match-long, non-static grants skip the effect system. Because of the Contains
-				// check, a card that already has the subtype, or that is reached a second time, is
-				// left unchanged.
-				if (actionData.DurationType == DurationType.Match && !abilityEventData.StaticTriggger) {
-					if (!card.SubTypes.Contains(actionData.SubType)) {
-						card.AddPermanentExtraSubtype(actionData.SubType);
-					}
-					continue;
-				}
-
-				ExtraSubtype cEffect = card.GetEffectController().GetOrAddEffect<ExtraSubtype>(abilityEventData.SourceController, abilityEventData.SourceCard, actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
-				cEffect.SubType = actionData.SubType;
+				GrantSubtype(targetGroup.Cards[i], abilityEventData, actionData);
 			}
 
 			for (int i = 0; i < targetGroup.Supports.Count; i++) {
-				Support support = targetGroup.Supports[i];
-				if (actionData.DurationType == DurationType.Match && !abilityEventData.StaticTriggger) {
-					if (!support.Card.SubTypes.Contains(actionData.SubType)) {
-						support.Card.AddPermanentExtraSubtype(actionData.SubType);
-					}
-					continue;
-				}
-
-				ExtraSubtype cEffect = support.Card.GetEffectController().GetOrAddEffect<ExtraSubtype>(abilityEventData.SourceController, abilityEventData.SourceCard, actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
-				cEffect.SubType = actionData.SubType;
+				GrantSubtype(targetGroup.Supports[i].Card, abilityEventData, actionData);
 			}
 
 			for (int i = 0; i < targetGroup.Creatures.Count; i++) {
 				Creature creature = targetGroup.Creatures[i];
-				if (actionData.DurationType == DurationType.Match && !abilityEventData.StaticTriggger) {
-					if (!creature.Card.SubTypes.Contains(actionData.SubType)) {
-						creature.Card.AddPermanentExtraSubtype(actionData.SubType);
-					}
-				} else {
-					ExtraSubtype cEffect = creature.Card.GetEffectController().GetOrAddEffect<ExtraSubtype>(abilityEventData.SourceController, abilityEventData.SourceCard, actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
-					cEffect.SubType = actionData.SubType;
-				}
+				GrantSubtype(creature.Card, abilityEventData, actionData);
 				creature.UpdateView();
 				creature.Card.Controller.BattlefieldController.UpdateView();
 			}
 
 			yield break;
 		}
+
+		private static void GrantSubtype (Card card, AbilityEventData abilityEventData, ActionData actionData)
+		{
+			// Match-long, non-static grants skip the effect system. Because of the Contains
+			// check, a card that already has the subtype, or that is reached a second time, is
+			// left unchanged.
+			if (actionData.DurationType == DurationType.Match && !abilityEventData.StaticTriggger) {
+				if (!card.SubTypes.Contains(actionData.SubType)) {
+					card.AddPermanentExtraSubtype(actionData.SubType);
+				}
+				return;
+			}
+
+			ExtraSubtype cEffect = card.GetEffectController().GetOrAddEffect<ExtraSubtype>(abilityEventData.SourceController, abilityEventData.SourceCard, actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
+			cEffect.SubType = actionData.SubType;
+		}
 	}
 }
